After a drag, the record of a node's placement can only say whether the step went to a different parent. A step reordered inside its parent, a node that only shifted on the canvas, and a container whose nested children were rearranged all look the same as a drag that ended where it began.

Please let the record say whether the drag had any effect, and of which kind, including which nested children moved. It must claim no change until both the before and after states are captured for the current drag. Existing values and the data handed on must stay as they are.

The class takes one snapshot before the move and one after it, and ToStepDragData copies the values on. The only conclusion it draws from the two snapshots itself is IsParentChanged, which compares OldParentStepID with NewParentStepID. Everything else is held as raw pairs, so code that wants to know whether the drag did anything has to compare indexes, positions and two dictionaries on its own. Callers probably want that answer to avoid handling a drag that ended where it started, though I would have to check how each of them finishes a drag.

Take a step under parent "p1" that goes from index 2 to index 4, with its position going from (40, 80) to (40, 200). Today IsParentChanged compares "p1" with "p1" and gives false, the same result as for a node dropped exactly where it was picked up. With the new members, IsStepPlacementChanged is true because 2 differs from 4, IsPositionChanged is true because the vectors differ, and HasChanges is true. For the node dropped back with identical values, all three are false and the list of moved children is empty.

I want parent and index judged together. An index only means something inside its parent, so a step going from index 2 under "p1" to index 2 under "p2" has a new place although the numbers match. A property that looked at the index alone would be false there and would invite misuse. IsStepPlacementChanged therefore combines IsParentChanged with the index comparison, and a caller who needs to tell the two cases apart can still read IsParentChanged.

Widening IsParentChanged is the tempting shortcut, and I reject it. Its name and its summary promise a comparison of parent Ids, and code that reads it probably relies on exactly that. It also has a quirk worth respecting: with only the old snapshot taken, it compares a real Id with null and gives true. I leave that result alone and put the guard in the new members instead, so nobody reading the existing property gets a different value.

That quirk is why the new answers need to know whether the snapshots exist at all. The defaults cannot tell me: an index of zero and a position of (0, 0) are perfectly good recorded values. Two private flags, _isOldTaken and _isNewTaken, record it explicitly, and AreSnapshotsTaken requires both. A node without a step records nothing, so its flags stay false and it reports no change, which is the honest answer when there is nothing to compare.

Each flag becomes true only as the last statement of its method. The child map is built with ToDictionary, which throws if two children share an Id, and by then some values have already been overwritten. If that happens while the old snapshot is being taken, _isOldTaken stays false and the half-filled snapshot is never used for a comparison. The exception itself still reaches the caller as it does today.

Reusing an instance needs care too. If SetCurrentStepDataAsOld runs a second time, the values from the previous drag's new snapshot are still there, and comparing against them would describe a move that has not finished. So that method clears both flags first, ahead of the check for a missing step. Clearing them after the check would let a node that has since lost its step keep repeating the answer from its earlier drag. The recorded values themselves are not cleared, so the comment about them staying as they were remains true.

For containers, a single yes or no would throw away information the maps already hold, so GetMovedChildStepIds returns the Ids. Suppose the old map has "c1" at (10, 10) and "c2" at (10, 60), and the new one has "c1" at (10, 10), "c2" at (10, 90) and "c3" at (10, 140). Today the two maps are stored with no comparison available; the method gives "c2" and "c3". A child found only in the old map is returned as well, because leaving the container is an effect of the drag. Plain nodes have null maps and get an empty collection, as does any record without both snapshots.

Positions are compared exactly. A tolerance would need a number, and nothing here suggests a right one; a guessed threshold could also hide a small but deliberate shift. The cost is that a tiny rounding difference left by a layout pass counts as a change. If that turns out to matter, the caller can still decide from IsStepPlacementChanged alone, which does not depend on coordinates. I note the exact comparison in the summary so it does not come as a surprise.

I know of three places that build these records: the drag and drop service, the position synchronization service and the flowchart view model. All of them use the constructor that takes a node, and that stays as it is. ToStepDragData needs nothing new, since the answers follow from values it already passes on, and extending the receiving type would reach beyond this class. No new import is needed either, because the collection, LINQ and vector types are already in use here.

Tests should pin down an index change within one parent, the same index under a different parent, a shift of position only, and a drop with identical values. For containers they should cover a child that moved, one that arrived and one that left. They should also check that HasChanges is false with only the old snapshot, false again once the old snapshot is retaken after a finished drag, and false for a node without a step. One more check should hold IsParentChanged to its present result when only the old snapshot exists.

@@ -3,6 +3,11 @@
  * before the move and SetCurrentStepDataAsNew after it. ToStepDragData then copies every value
  * into a FlowchartStepDragData. For container nodes, both snapshots also store the positions of
  * nested children, keyed by step Id.
+ *
+ * Once both snapshots are taken, HasChanges tells whether the drag had any effect.
+ * IsStepPlacementChanged, IsPositionChanged and GetMovedChildStepIds tell what it was: another
+ * place in the step tree, other coordinates, or moved nested children. Taking the old snapshot
+ * again starts a new drag, and no change is reported until the new snapshot follows.
  */
 using BR.Logic.Steps.Events;
 using System;
@@ -16,6 +21,10 @@
 internal sealed class FlowchartNodeDragActionData
 {
     private readonly NodeViewModel _node;
+
+    // Default values are also valid recorded values, so completed snapshots are tracked separately.
+    private bool _isOldTaken;
+    private bool _isNewTaken;
 
     internal FlowchartNodeDragActionData(NodeViewModel node)
     {
@@ -41,8 +50,52 @@
     /// </summary>
     internal bool IsParentChanged => OldParentStepID != NewParentStepID;
 
+    /// <summary>
+    /// True when the step ended up in another parent or at another index. Both are tested together
+    /// because an index only has meaning inside its parent: the same index under another parent is
+    /// still a different place.
+    /// </summary>
+    internal bool IsStepPlacementChanged =>
+        AreSnapshotsTaken && (IsParentChanged || OldLocalIndex != NewLocalIndex);
+
+    /// <summary>
+    /// True when the node's own coordinates differ. Compared exactly, without a tolerance.
+    /// </summary>
+    internal bool IsPositionChanged => AreSnapshotsTaken && OldPosition != NewPosition;
+
+    /// <summary>
+    /// True when the drag left any recorded value different. False until both snapshots are taken,
+    /// because values that were never recorded cannot be compared.
+    /// </summary>
+    internal bool HasChanges =>
+        IsStepPlacementChanged || IsPositionChanged || GetMovedChildStepIds().Count > 0;
+
+    private bool AreSnapshotsTaken => _isOldTaken && _isNewTaken;
+
+    /// <summary>
+    /// Returns the step Ids of nested children whose position differs between the snapshots, and of
+    /// those present in only one of them. Empty for plain nodes and until both snapshots are taken.
+    /// </summary>
+    internal IReadOnlyCollection<string> GetMovedChildStepIds()
+    {
+        if (!AreSnapshotsTaken || ChildStepsOldPositionMap is null || ChildStepsNewPositionMap is null)
+            return Array.Empty<string>();
+
+        var movedOrAddedIds = ChildStepsNewPositionMap
+            .Where(p => !ChildStepsOldPositionMap.TryGetValue(p.Key, out var oldPosition) || oldPosition != p.Value)
+            .Select(p => p.Key);
+        var removedIds = ChildStepsOldPositionMap.Keys
+            .Where(id => !ChildStepsNewPositionMap.ContainsKey(id));
+
+        return movedOrAddedIds.Concat(removedIds).ToList();
+    }
+
     internal void SetCurrentStepDataAsOld()
     {
+        // A new drag starts here, so conclusions about an earlier one no longer hold.
+        _isOldTaken = false;
+        _isNewTaken = false;
+
         // With no step, nothing is recorded and the values stay as they were: zero indexes, null
         // Ids and zero vectors unless an earlier call set them.
         if (_node.Step is null) return;
@@ -59,6 +112,8 @@
                 .Where(n => n.Step is not null)
                 .ToDictionary(n => n.Step.Id, n => new Vector2(n.X, n.Y));
         }
+
+        _isOldTaken = true;
     }
 
     internal void SetCurrentStepDataAsNew()
@@ -75,6 +130,8 @@
                 .Where(n => n.Step is not null)
                 .ToDictionary(n => n.Step.Id, n => new Vector2(n.X, n.Y));
         }
+
+        _isNewTaken = true;
     }
 
     /// <summary>
